Files uploaded through upload/file_v2 end up dated with the moment of transfer, so sorting or syncing by date is useless afterwards. Let clients send an optional "lastmodified" request header, in milliseconds since 1970-01-01 UTC, and have the stored file carry that time. Uploads without the header stay as they are.

The file_v2 branch takes its expected size from Content-Length or "retry", and once the upload succeeds it calls Rename with the file name, the target directory and the temp path. None of those arguments carries a date, and nothing at that point touches the timestamps of the temp file. The stored file therefore probably shows the time of the last write on the provider. The client knows the real date but has no way to pass it on.

I read the header right beside totalFileSize, with the same GetHeader and Convert.ToUInt64 style, so an unusable value fails early and not after a long transfer. I set the time on tempFilePath just before Rename instead of giving Rename another parameter. File.Move keeps the last write time, so the file already has the right date when it gets its final name and when "UploadCompleted" goes out, and the choice of a free name does not matter. Setting it any earlier is pointless, because later writes to the temp file overwrite it.

With "lastmodified" set to "1700000000000", the present code ignores the header and the file keeps its transfer date; the new code gives it 2023-11-14 22:13:20 UTC. With "abc", the present code carries on, while the new code throws in the conversion and the request should end as 417, just as the nearby comment describes for a missing Content-Length. Negative values, meaning dates before 1970, are refused in the same way. I accept that limit, and clients with such files can leave the header out. If the file system refuses the timestamp itself, I only log a warning: a complete upload is worth more than its date.

A resumed upload has to send the header again, since only the request that finishes the file applies it. Tests should pin down the exact UTC time on the final file, also when the name gets a numeric suffix, the unchanged result without the header, and the failure for a non-numeric value with no file stored under the final name. The legacy upload/file operation stays outside this request.

@@ -579,6 +579,13 @@
                             var isNotRetry = GetHeader(request, "retry").Equals(string.Empty); // string.Empty represent is not retry
                             var retrylocation = isNotRetry ? GetHeader(request, "Content-Length") : GetHeader(request, "retry");
                             var totalFileSize = Convert.ToUInt64(retrylocation);
+                            // Optional "lastmodified" header: the client file's last write time in
+                            // milliseconds since 1970-01-01 UTC. It is parsed before the transfer,
+                            // so a negative or non-numeric value ends as 417 right away.
+                            var lastModified = GetHeader(request, "lastmodified");
+                            DateTime? lastWriteTime = null;
+                            if (!lastModified.Equals(string.Empty))
+                                lastWriteTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Convert.ToUInt64(lastModified));
 
                             // "UploadStart" is sent with the UTF-8 bytes of the final path, and
                             // only when the request carries a retry header and no temp file exists
@@ -626,6 +633,19 @@
                                 }
 
                                 // success
+                                // The move in Rename keeps the last write time, so it is set on the
+                                // temp file. A failure here does not reject the finished upload.
+                                if (lastWriteTime.HasValue)
+                                {
+                                    try
+                                    {
+                                        File.SetLastWriteTimeUtc(tempFilePath, lastWriteTime.Value);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LogWarning("Relay Upload() --> Could not set last write time", ex);
+                                    }
+                                }
                                 await Rename(encodeFileName, targetDirPath, tempFilePath, response);
                             
                                 // By this point Rename has already moved the file and sent
